When the user status screen opens with no status in memory, it always goes to the loading scene, even if a usable status is already saved on the device. That makes the player sit through a detour, and the screen cannot be opened directly while working on it.

Let a scene opt in to opening from the saved status instead. If nothing is saved, or the saved status lacks what the screen needs to start, it must still go to the loading scene. The option must be off by default, so existing scenes behave exactly as they do today.

Start has one answer to an empty UserStatusLocalData: it queues the current scene and goes to the loading scene. It never asks whether a status is already saved on the device. Yet the class knows how to read one, because UserStatusLoad and UserStatusForAccessoryCacheLoad both call UserStatusPlayerPrefs.UserStatusLoad with the key "user_status". The need is to connect that ability to the moment when Start finds the static field empty, and to leave every other path alone.

The obvious candidate is to run UserStatusLoad from Start, but it does not suit this job. It reads the saved status once and then yields every frame for as long as the static field is null. If nothing is saved, it only ends when some other code fills the field, so Start would hang and never reach the loading scene. The accessory variant is stricter still: it waits on a local variable that nothing else can fill. Start needs an immediate yes or no, so I prefer a plain method that returns either a status or null. Both coroutines keep their waiting behaviour, since changing it is a separate question.

The choice belongs to the scene, so I make it a serialized bool, _restoreSavedStatus, with a default of false. Scenes that have never stored a value for it get false, and then the new condition in Start is skipped and the null check runs just as it does now. Turning it on everywhere would be wrong, because a saved status can be older than what the server holds, and the loading scene is presumably where a fresh one is fetched. Whoever enables it accepts that the screen may show older data until the next load.

The order in Start matters. The restore attempt goes before the existing null check and runs only when the field is empty and the option is on. A status that is already in memory is therefore never overwritten by a saved one. If the attempt gives null, the field is still null and the existing branch queues the scene exactly as before. I do not need a second redirect or a separate failure path, and the two outcomes cannot drift apart.

Saved data also deserves more suspicion than data that has just been loaded. Start goes on to record the main character style and cache the accessory list, so a status without a first unit would turn a harmless detour into an exception. LoadSavedStatusForStart therefore rejects a missing or empty unit_list, a first unit whose style id does not parse as an integer, and a missing accessory_info. The last one matters beyond Start as well: AccessaryView loops over UserStatusLocalData.accessory_info directly. An accessory list that exists but is empty is fine, because a player may simply own none.

For the unit check I assign unit_list to the non-generic ICollection. That gives a Count whether the entity declares a list or an array, and System.Collections is already imported for the coroutines. I leave the header's user information and item data unchecked. I expect a status that has units and accessories to carry those too, but it is worth confirming against what is actually saved under this key.

Take a saved status whose first unit has the style id "02" and whose accessory list holds two entries, with UserStatusLocalData null. Under the present lines the saved value is never looked at and the app goes to the loading scene. With the option on, the unit count is above zero, "02" parses to 2 and the accessory list is present, so the status is returned and assigned. The null check is then false and Start carries on with its setup. With the option off, the same input still leads to the loading scene.

Now take a saved status with an empty unit_list, again with the option on. The count is 0, so the method returns null, the static field stays null, and the scene is queued as today. The same happens for a first unit whose style id is an empty string, because int.TryParse returns false for it. The restore never stores a status that fails these checks in the shared field, which matters because other classes read that field without asking where it came from.

With a third reader of the saved status, the literal "user_status" would appear three times, and a typo in one copy would look just like an absent save. I give it one private constant, SavedStatusKey, with the same value, and use it in both coroutines and the new method. The stored key does not change, so existing saves remain readable. The summary at the top of the file says that missing data always leads to the loading scene, so it has to mention the option too.

A test should pin down the default first: option off, field empty, valid save present, and the loading scene is still requested. With the option on, it should cover a valid save, no save, an empty unit list, an unparsable style id and a missing accessory list, expecting only the first to open the screen. One more case should fill the static field beforehand with a status that differs from the saved one, and check that the one in memory survives. An empty accessory list should count as valid.

@@ -1,6 +1,8 @@
 /*
  * Entry point of the user status screen. Start needs the static UserStatusLocalData already
- * filled; without it the current scene is queued and the app goes to the loading scene. With data,
+ * filled. When it is empty and _restoreSavedStatus is on, the status saved on the device is tried
+ * first; if there is still no data, the current scene is queued and the app goes to the loading
+ * scene. With data,
  * it records the main character style, caches the accessory list and starts the screen's music. It
  * then initialises the status view and header, hides the loading animation, resets the accessory
  * favourite and ignore maps, and starts the tutorial if one exists. Other classes read the static
@@ -17,6 +19,16 @@
     {
         [SerializeField] private GameObject _loadingAnimation;
         [SerializeField] private UserStatusView _userStatusView;
+
+        /// <summary>
+        /// When on, an empty UserStatusLocalData is filled from the saved status before Start falls
+        /// back to the loading scene. The saved status can be older than the server's, so this is
+        /// off unless a scene asks for it.
+        /// </summary>
+        [SerializeField] private bool _restoreSavedStatus = false;
+
+        // Key under which the user status is saved on the device.
+        private const string SavedStatusKey = "user_status";
 
         #region アクセサリー用
 
@@ -48,6 +60,12 @@
         IEnumerator Start()
         {
             SingletonMonoBehaviourFast<Helper.FooterLightRender>.Instance.Init();
+
+            // A status already in memory always wins over the saved one.
+            if (UserStatusLocalData == null && this._restoreSavedStatus)
+            {
+                UserStatusLocalData = this.LoadSavedStatusForStart();
+            }
 
             if (UserStatusLocalData == null)
             {
@@ -104,9 +122,38 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Returns the saved status, or null when nothing is saved or the saved status lacks what
+        /// Start needs. Unlike UserStatusLoad it never waits.
+        /// </summary>
+        private Api.UserStatusEntity.UserStatus LoadSavedStatusForStart()
+        {
+            Api.UserStatusEntity.UserStatus saved = UserStatusPlayerPrefs.UserStatusLoad<Api.UserStatusEntity.UserStatus>(SavedStatusKey);
+            if (saved == null || saved.accessory_info == null)
+            {
+                return null;
+            }
+
+            // Start takes the main character from the first unit.
+            ICollection units = saved.unit_list;
+            if (units == null || units.Count == 0)
+            {
+                return null;
+            }
+
+            // Start also needs that unit's style ID as a number.
+            int styleTypeId;
+            if (!int.TryParse(saved.unit_list[0].unit_style_type_id, out styleTypeId))
+            {
+                return null;
+            }
+
+            return saved;
+        }
+
         private IEnumerator UserStatusLoad()
         {
-            UserStatusLocalData = UserStatusPlayerPrefs.UserStatusLoad<Api.UserStatusEntity.UserStatus>("user_status");
+            UserStatusLocalData = UserStatusPlayerPrefs.UserStatusLoad<Api.UserStatusEntity.UserStatus>(SavedStatusKey);
             // Yields every frame while the data is null, then yields the loaded data as its last
             // value.
             while (UserStatusLocalData == null)
@@ -118,7 +165,7 @@
 
         private IEnumerator UserStatusForAccessoryCacheLoad()
         {
-            Api.UserStatusEntity.UserStatus us = UserStatusPlayerPrefs.UserStatusLoad<Api.UserStatusEntity.UserStatus>("user_status");
+            Api.UserStatusEntity.UserStatus us = UserStatusPlayerPrefs.UserStatusLoad<Api.UserStatusEntity.UserStatus>(SavedStatusKey);
             while (us == null)
             {
                 yield return !(us == null);
